The rule that tells a group with three regular tiers plus an extra list apart from reef, Everest and single-tier groups is spelled out by hand as the same four-flag test all over the level group class. The layout setup even has a branch that can never run, and the two key-tier queries each carry their own copy of the same search. Anyone adding a new kind of group must find and change every copy. Please have the rule and the search stated once each, with no change in what any caller gets back.

The class supports several group shapes, and a number of its methods ask whether the group is the full shape: three regular tiers plus an extra list. Today that question is written out as `!everest && !hardEverest && !reef && !singleTier` in Load, Verify, ExpandBranches, GetKeyTier, AnyTierIsKeyTier and SetKeyTier. Init asks it in the opposite form, as an if chain that falls through to the four-element array. Nothing ties these copies together, so a fifth kind of group means changing all of them, and a missed one would index into a tier that such a group does not have.

Init also shows how the copies drift. After the reef case it tests `everest || hardEverest || singleTier`, and directly after that it tests `singleTier` alone, with an identical body. Any group with `singleTier` set is already caught by the first of those two conditions, so the second can never be taken. It is harmless, but a reader has to stop and work out whether it means something.

The second duplication is the key-tier search. GetKeyTier and AnyTierIsKeyTier both walk tiers 0 to 2 at one level and stop at the first `isKeyTier`. They differ only in what they return: the index or 2 in one case, true or false in the other. Callers do combine them: NormalLevelTracker asks AnyTierIsKeyTier and then GetKeyTier for the same level, so the two answers have to rest on the same search.

I want a private property, `IsFourTier`, computed from the four flags, and a private `FindKeyTier` that returns the first flagged tier or -1. The name follows the wording already used in the class's comments, which speak of four-tier groups. A computed property is better than a stored flag here, because there is no moment at which it has to be assigned and no way for it to disagree with the flags it comes from.

The code suggests another route, which is to compare `CommonTierCount` with 3 or `tier.Length` with 4. I decide against both. `CommonTierCount` is assigned in Init, so it is only right for groups that pass through Init, and I would have to check that every constructor does. The array length is a consequence of the shape, and Init itself needs the answer before the array exists. The flags are the source, so the property reads the flags.

In Init I keep the reef case first, then use `IsFourTier` for the four-element array with a common count of 3, and let everything else fall to the one-element array with a count of 1. Once reef is excluded, a false `IsFourTier` means exactly that one of `everest`, `hardEverest` or `singleTier` is set, which is the condition the present chain uses. This depends on all four flags being set before the chain is reached; the present chain already reads the same flags at that point, so the requirement is not new. The unreachable branch simply has no place in this form.

One member looks like a candidate and is not. `ExtraCount` returns 0 for `everest`, `hardEverest` or `singleTier`, but it does not mention `reef`, so a reef group goes on to read `tier[3]` from a two-element array and fails. Switching it to `IsFourTier` would turn that failure into a 0. That may well be a sensible change, but it is a change in behaviour and does not belong in a refactor, so I leave the expression as it is.

For the queries, take a full group where only tier 1 is flagged at level 4. Today GetKeyTier(4) skips tier 0, finds tier 1 and returns 1, while AnyTierIsKeyTier(4) returns true. With the shared search, `FindKeyTier(4)` gives 1, so the results are again 1 and true. With no tier flagged at that level, today's answers are 2 and false; the search gives -1, which GetKeyTier maps to 2 and AnyTierIsKeyTier to false.

For a single-tier group the answers today are 0 and true, whatever the level, and no list is touched. That matters, because such a group has only one list and the search would run past it. So GetKeyTier returns 0 before it searches, and AnyTierIsKeyTier relies on `||` short-circuiting on `!IsFourTier`. On a full group an out-of-range level still fails on the first list access, as it does now, and the search still stops at the first flagged tier, so a level flagged twice still reports the lower one.

A test should pin down both queries on a full group with each of tiers 0, 1 and 2 flagged in turn, with none flagged, and with two flagged, where the lower must win. It should also check that a reef, an Everest and a single-tier group answer 0 and true, that SetKeyTier leaves them alone, and that Init gives array lengths of 2, 1, 1 and 4 for reef, Everest, single-tier and full groups. The loading conditions keep their extra terms, `loadExtra` in Load and `!expanded` in ExpandBranches, so running ExpandBranches twice on a full group is worth one more case.

@@ -318,20 +318,15 @@
 				tier = new List<LevelInfo>[2];
 				CommonTierCount = 2;
 			}
-			else if (everest || hardEverest || singleTier)
+			else if (IsFourTier)
+			{
+				tier = new List<LevelInfo>[4];
+				CommonTierCount = 3;
+			}
+			else
 			{
 				tier = new List<LevelInfo>[1];
 				CommonTierCount = 1;
-			}
-			else if (singleTier)
-			{
-				tier = new List<LevelInfo>[1];
-				CommonTierCount = 1;
-			}
-			else
-			{
-				tier = new List<LevelInfo>[4];
-				CommonTierCount = 3;
 			}
 			if (loadImmediately)
 			{
@@ -423,7 +418,7 @@
 			// Within each level, tiers after the first key tier become optional. If tier 1 is the
 			// key tier, tiers 0 and 1 stay required and tier 2 is optional. This indexes every
 			// tier at j, so it needs equal counts; those are only checked by Verify afterwards.
-			if (!everest && !hardEverest && !reef && !singleTier && loadExtra)
+			if (IsFourTier && loadExtra)
 			{
 				foreach (LevelInfo item in tier[3])
 				{
@@ -472,7 +467,7 @@
 			{
 				throw new Exception("No levels loaded");
 			}
-			if (!everest && !hardEverest && !reef && !singleTier)
+			if (IsFourTier)
 			{
 				for (int i = 1; i < 3; i++)
 				{
@@ -490,7 +485,7 @@
 		/// </summary>
 		public void ExpandBranches(Dictionary<int, int> branches)
 		{
-			if (!everest && !hardEverest && !reef && !singleTier && !expanded)
+			if (IsFourTier && !expanded)
 			{
 				for (int i = 0; i < 3; i++)
 				{
@@ -506,6 +501,12 @@
 		/// Zero for Everest and single-tier groups.
 		/// </summary>
 		public int ExtraCount => everest || hardEverest || singleTier ? 0 : tier[3].Count;
+
+		/// <summary>
+		/// True for groups with three regular tiers plus the extra tier. Depends only on the
+		/// layout flags, so it is valid before tier is allocated.
+		/// </summary>
+		private bool IsFourTier => !everest && !hardEverest && !reef && !singleTier;
 
 		public int GetLevelsCount(int tier)
 		{
@@ -518,18 +519,28 @@
 		/// </summary>
 		public int GetKeyTier(int level)
 		{
-			if (!everest && !hardEverest && !reef && !singleTier)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					if (tier[i][level].isKeyTier)
-					{
-						return i;
-					}
-				}
-				return 2;
-			}
-			return 0;
+			if (!IsFourTier)
+			{
+				return 0;
+			}
+			int keyTier = FindKeyTier(level);
+			return keyTier >= 0 ? keyTier : 2;
+		}
+
+		/// <summary>
+		/// Returns the first flagged tier among 0 to 2, or -1 when none is flagged. Only valid for
+		/// four-tier groups.
+		/// </summary>
+		private int FindKeyTier(int level)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (tier[i][level].isKeyTier)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -537,18 +548,7 @@
 		/// </summary>
 		public bool AnyTierIsKeyTier(int level)
 		{
-			if (!everest && !hardEverest && !reef && !singleTier)
-			{
-				for (int i = 0; i < 3; i++)
-				{
-					if (tier[i][level].isKeyTier)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return true;
+			return !IsFourTier || FindKeyTier(level) >= 0;
 		}
 
 		/// <summary>
@@ -557,7 +557,7 @@
 		/// </summary>
 		public void SetKeyTier(int level, int value)
 		{
-			if (!everest && !hardEverest && !reef && !singleTier)
+			if (IsFourTier)
 			{
 				for (int i = 0; i < 3; i++)
 				{
